When the escape menu pauses or resumes the game, it looks up the Player and MainCamera objects and fetches CharacterMotor, MouseLook, FPSInputController and DepthOfField from them by name. If any of these is missing, the failure is a bare null error that names neither the tag nor the script. This happens on Escape, on Resume, and after the fade on Menu and Restart, so a scene set up slightly wrong leaves no clue what is absent. These failures should say which button hit them and which tagged object or script is missing.

The pause logic in Update and the Resume branch of OnMouseUp follow the same pattern. They call GameObject.FindWithTag("Player") or GameObject.FindWithTag("MainCamera"), then fetch a script by type name through UnityRuntimeServices.Invoke(..., "GetComponent", ...). They then set its enabled flag through RuntimeServices.SetProperty. The blur uses the same idea: cameraObject.GetComponent("DepthOfField") followed by a dynamic set of enabled. This happens in Update and again in the Resume, Menu and Restart branches.

None of these results is checked. FindWithTag returns null for an absent tag, and a name that matches no component gives a null too. The comment in Update admits this: "A name that matches no component leaves a null, and setting enabled on it fails." The file header says the same about tags. The failure therefore surfaces inside the runtime's dynamic invoke or property set as a null failure. It says nothing about which of the four scripts, or which of the two tagged objects, was missing. Every button runs Update, so one missing DepthOfField makes each button instance throw the same anonymous error on a single Escape press.

Take a concrete case: a scene whose main camera has no DepthOfField component. Today, pressing Escape on a button frees the cursor and disables the player's three scripts. Then GetComponent("DepthOfField") returns null, and SetProperty on that null throws. The log shows a null failure in runtime code. What I want at that same step is an InvalidOperationException whose message reads, for a button object named Resume and a camera named Main Camera: "NT_Menu_Escape_old on 'Resume': 'Main Camera' (tag MainCamera) has no DepthOfField component." A missing Player tag should instead give "... no GameObject tagged 'Player' is in the scene."

I will add two private helpers to the class. FindRequiredTag wraps FindWithTag and throws when nothing is found. FindRequiredScript performs the exact same UnityRuntimeServices.Invoke call the file already uses, with the same typeof (MonoBehaviour) argument, so the lookup itself does not change, and it throws when the result is missing. Keeping the Invoke call avoids any quiet change in how a script is located. It also lets the DepthOfField lookups share the check, where they currently use GetComponent(string) directly. Both paths end in a by-name GetComponent on the same object.

The missing check deserves care. Unity components can be "fake null": a managed reference whose UnityEngine.Object equality operator reports null. A plain object comparison would let such a reference through. So the helper casts with as UnityEngine.Object and compares that typed value to null, which picks Unity's operator. That catches a real null and a destroyed or placeholder component alike.

I am deliberately not catching the exception or turning it into a logged warning that lets the pause continue. Setting enabled on nothing cannot succeed. Carrying on would leave the player half-paused without any signal, which is worse than today. The exception is raised at the same step where the null failure occurs now, so the partial state before it is unchanged. On Escape, the cursor is already freed and any earlier scripts are already disabled. In the Menu and Restart branches, a missing DepthOfField after the two-second wait still stops the coroutine before Application.LoadLevel, just as the current null failure does. What changes is the exception type, now InvalidOperationException, and its message.

The scratch fields keep their role. Playersub, PlayersubScript, Camerasub and CamerasubScript are still assigned from the helpers, in the same order, with the same objects as before. Camerasub is still looked up by its own FindRequiredTag call rather than reusing cameraObject. FindRequiredScript takes its owner as object so it can accept Playersub and Camerasub directly, and it casts to GameObject only to build the message. The DepthOfField locals become object instead of Component, which the following SetProperty already accepts. The DOF local in the Resume, Menu and Restart branches now comes from FindRequiredTag.

The scope is the Player and MainCamera objects and the scripts fetched from them, in every place they are looked up: Update, Resume, and the blur switch-off in Menu and Restart. The Settings and Quit branches never touch those objects except through Camera.main.SendMessage, which has its own logged-error behaviour that the comments already describe. The button, menu-tree and text tags remain plain FindWithTag lookups. The header comment currently says that every tag must exist because a null would throw. It has to say that Player, MainCamera and their named scripts now fail with a descriptive InvalidOperationException, and that the other tags still rely on being present. The Update comment about a null being left behind also becomes false and needs rewording.

Test callers attach this behaviour and then pass it to LevelScene.Filled, so a fully populated scene should behave exactly as before: all lookups succeed and the same flags flip. A test should pin that happy path: after Escape, the player's three scripts and the camera MouseLook are disabled and DepthOfField is enabled. It should also remove DepthOfField from the camera and assert that Escape throws InvalidOperationException with "DepthOfField" and "MainCamera" in the message. A third case should drop the Player tag and check that the message names 'Player'.

The message format mirrors how a person would search the hierarchy. It names the class via GetType().Name, then the button's gameObject.name in quotes, then the owner's name and tag, then the script name. That is enough to find the offending object without a debugger, and it stays on one line so the console shows it in full.

@@ -5,8 +5,10 @@
  * and the camera's MouseLook, and turns on the camera's DepthOfField. OnMouseUp branches on this
  * object's own tag: Resume undoes the pause at once, while Menu, Restart, Quit and Settings hide
  * the menu, send fadeOut to the main camera, wait two seconds, then load a scene, quit or reveal
- * the settings buttons. Every tag looked up must exist in the scene, because FindWithTag returns
- * null and the component access after it would then throw.
+ * the settings buttons. The Player and MainCamera objects, and the scripts fetched by name from
+ * them, are checked as they are looked up: a missing one fails with an InvalidOperationException
+ * naming this button, the tag and the script. Every other tag looked up must exist in the scene,
+ * because FindWithTag returns null and the component access after it would then throw.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -54,28 +56,60 @@
             GetComponent<GUITexture>().enabled = true;
             Screen.showCursor = true;
             Screen.lockCursor = false;
-            Playersub = GameObject.FindWithTag("Player");
+            Playersub = FindRequiredTag("Player");
             // Components are fetched by type name through the UnityScript runtime and enabled
             // through a dynamic property set, so this class needs no compile-time reference to
-            // those scripts. A name that matches no component leaves a null, and setting enabled
-            // on it fails.
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "CharacterMotor" }, typeof (MonoBehaviour));
+            // those scripts. A name that matches no component is reported with the script and
+            // object named, before any enabled flag is set on it.
+            PlayersubScript = FindRequiredScript(Playersub, "CharacterMotor");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) false);
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "MouseLook" }, typeof (MonoBehaviour));
+            PlayersubScript = FindRequiredScript(Playersub, "MouseLook");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) false);
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "FPSInputController" }, typeof (MonoBehaviour));
+            PlayersubScript = FindRequiredScript(Playersub, "FPSInputController");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) false);
-            GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+            GameObject cameraObject = FindRequiredTag("MainCamera");
             // Enabling DepthOfField is what blurs the view behind the menu; the Resume, Menu and
             // Restart branches switch it off again.
-            Component depthOfField = cameraObject.GetComponent("DepthOfField");
+            object depthOfField = FindRequiredScript(cameraObject, "DepthOfField");
             RuntimeServices.SetProperty((object) depthOfField, "enabled", (object) true);
-            Camerasub = GameObject.FindWithTag("MainCamera");
+            Camerasub = FindRequiredTag("MainCamera");
             // The MainCamera object has a MouseLook of its own, looked up separately from the
             // player's and disabled too; Resume re-enables both.
-            CamerasubScript = UnityRuntimeServices.Invoke(Camerasub, "GetComponent", new object[1] { (object) "MouseLook" }, typeof (MonoBehaviour));
+            CamerasubScript = FindRequiredScript(Camerasub, "MouseLook");
             RuntimeServices.SetProperty(CamerasubScript, "enabled", (object) false);
         }
+    }
+
+    /// <summary>
+    /// Finds the object with the given tag for the pause, resume and blur steps. When none is
+    /// found it throws an InvalidOperationException naming this button and the tag, instead of
+    /// letting the component access after it fail on a null.
+    /// </summary>
+    private GameObject FindRequiredTag(string requiredTag)
+    {
+        GameObject found = GameObject.FindWithTag(requiredTag);
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} on '{1}': no GameObject tagged '{2}' is in the scene.", GetType().Name, gameObject.name, requiredTag));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fetches a script by type name through the UnityScript runtime, as the pause steps always
+    /// have. When the owner has no such component it throws an InvalidOperationException naming
+    /// this button, the owner and the script, before any enabled flag is set.
+    /// </summary>
+    private object FindRequiredScript(object owner, string scriptName)
+    {
+        object script = UnityRuntimeServices.Invoke(owner, "GetComponent", new object[1] { (object) scriptName }, typeof (MonoBehaviour));
+        // The typed comparison uses Unity's own null check, so a destroyed component counts too.
+        if ((script as UnityEngine.Object) == null)
+        {
+            GameObject ownerObject = (GameObject) owner;
+            throw new InvalidOperationException(string.Format("{0} on '{1}': '{2}' (tag {3}) has no {4} component.", GetType().Name, gameObject.name, ownerObject.name, ownerObject.tag, scriptName));
+        }
+        return script;
     }
 
     /// <summary>
@@ -91,15 +125,15 @@
             // player scripts and the camera MouseLook are re-enabled.
             Screen.showCursor = false;
             Screen.lockCursor = true;
-            Playersub = GameObject.FindWithTag("Player");
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "CharacterMotor" }, typeof (MonoBehaviour));
+            Playersub = FindRequiredTag("Player");
+            PlayersubScript = FindRequiredScript(Playersub, "CharacterMotor");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) true);
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "MouseLook" }, typeof (MonoBehaviour));
+            PlayersubScript = FindRequiredScript(Playersub, "MouseLook");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) true);
-            PlayersubScript = UnityRuntimeServices.Invoke(Playersub, "GetComponent", new object[1] { (object) "FPSInputController" }, typeof (MonoBehaviour));
+            PlayersubScript = FindRequiredScript(Playersub, "FPSInputController");
             RuntimeServices.SetProperty(PlayersubScript, "enabled", (object) true);
-            Camerasub = GameObject.FindWithTag("MainCamera");
-            CamerasubScript = UnityRuntimeServices.Invoke(Camerasub, "GetComponent", new object[1] { (object) "MouseLook" }, typeof (MonoBehaviour));
+            Camerasub = FindRequiredTag("MainCamera");
+            CamerasubScript = FindRequiredScript(Camerasub, "MouseLook");
             RuntimeServices.SetProperty(CamerasubScript, "enabled", (object) true);
             // Hides this button, then the Menu, Restart, MenuTree_Escape, Settings and Quit
             // elements by tag, and switches off the blur last.
@@ -121,8 +155,8 @@
             GameObject RemoveE = GameObject.FindWithTag("Button_Quit");
             GUITexture RemoveEGraphics = RemoveE.GetComponent<GUITexture>();
             RemoveEGraphics.enabled = false;
-            GameObject DOF = GameObject.FindWithTag("MainCamera");
-            Component DOFScript = DOF.GetComponent("DepthOfField");
+            GameObject DOF = FindRequiredTag("MainCamera");
+            object DOFScript = FindRequiredScript(DOF, "DepthOfField");
             RuntimeServices.SetProperty((object) DOFScript, "enabled", (object) false);
         }
 
@@ -163,8 +197,8 @@
             // Two seconds gives the fade time to run before the scene changes. The blur is
             // switched off only after this wait, so it stays on throughout the fade.
             yield return new WaitForSeconds(2f);
-            GameObject DOF = GameObject.FindWithTag("MainCamera");
-            Component DOFScript = DOF.GetComponent("DepthOfField");
+            GameObject DOF = FindRequiredTag("MainCamera");
+            object DOFScript = FindRequiredScript(DOF, "DepthOfField");
             RuntimeServices.SetProperty((object) DOFScript, "enabled", (object) false);
             // Loads the scene at build index 0.
             Application.LoadLevel(0);
@@ -194,8 +228,8 @@
             audio.PlayOneShot(AudioOnclick);
             Camera.main.SendMessage("fadeOut");
             yield return new WaitForSeconds(2f);
-            GameObject DOF = GameObject.FindWithTag("MainCamera");
-            Component DOFScript = DOF.GetComponent("DepthOfField");
+            GameObject DOF = FindRequiredTag("MainCamera");
+            object DOFScript = FindRequiredScript(DOF, "DepthOfField");
             RuntimeServices.SetProperty((object) DOFScript, "enabled", (object) false);
             Application.LoadLevel(2);
         }
